The 名称種別 edit screen spells out the same 名称 detail query twice, once for the first display and once for リセット. A change to the sort order or join in one could miss the other, so the two would show different lists. Define that query once, with no visible change.

On first display, when the session VO is null, the page fetches the header and then fills its 名称List with a long call: Session名称種別コード as the key, a SortInfo on 名称.表示順 ascending, true, and a join built from JoinName. The リセット handler repeats that call with the same arguments. Nothing ties the two together, so a later change to the sort or join in one place would leave リセット producing a different list from the one the user first saw.

I give the detail query a single private method that writes into the session VO, and both paths call it. Folding the header fetch in as well is tempting, but the two header calls are not the same: first display looks it up by Session名称種別コード, while リセット uses the 名称種別コード held in the session VO. Those values are probably always equal, but merging them would rest on that assumption, so I leave both header fetches alone. Inside the method I name the sort and the join separately, because the single line is hard to read. The comment describing the sort and join moves along with the query.

Order matters, because the method assigns to the VO currently in session. It therefore has to run after the header has been replaced, and in リセット before Create名称List rebinds the grid. Both callers keep that sequence. The method takes no argument, since both places already key the list on Session名称種別コード.

Take a code "0010" whose rows have 表示順 3, 1 and 2. Today both paths request them ascending and get 1, 2, 3; with the shared method both still send the same key, sort and join and get 1, 2, 3. A test should pin down that first display and リセット give the same rows in the same order, and that an unsaved detail change is gone after リセット.

@@ -135,9 +135,7 @@
                 if (名称種別List.Session名称種別VO == null)
                 {
                     名称種別List.Session名称種別VO = new 名称種別Logic(SessionLoginUser).Get名称種別LVO(名称種別Modify.Session名称種別コード, true);
-                    // Loads the detail 名称 rows for the code, sorted by 表示順 ascending and with the
-                    // JoinName join. The grid binds from this list.
-                    名称種別List.Session名称種別VO.名称List = new 名称Logic(SessionLoginUser).Get名称LVOListBy名称種別コード(名称種別Modify.Session名称種別コード, new SortInfo("名称.表示順", SortOrderType.ASC), true, new Base名称Logic.Join(dao => dao.JoinName())).ToList();
+                    this.Load名称List();
                 }
                 this.SetUpPage();
                 // The header fields come from the session copy, so a name typed before moving to a
@@ -163,6 +161,19 @@
             lbl名称種別_名称種別コード.Text = 名称種別VO.名称種別コード;
             txt名称種別_名称種別名.Text = 名称種別VO.名称種別名;
             lbl名称種別_更新日.Text = 名称種別VO.更新日.ToString("yyyy/MM/dd HH:mm");
+        }
+
+        /// <summary>
+        /// 名称一覧をDBから取得し、セッションのVOへセットします
+        /// </summary>
+        private void Load名称List()
+        {
+            // Loads the detail 名称 rows for the code, sorted by 表示順 ascending and with the
+            // JoinName join. The grid binds from this list.
+            SortInfo sortInfo = new SortInfo("名称.表示順", SortOrderType.ASC);
+            Base名称Logic.Join nameJoin = new Base名称Logic.Join(dao => dao.JoinName());
+            名称種別List.Session名称種別VO.名称List = new 名称Logic(SessionLoginUser)
+                .Get名称LVOListBy名称種別コード(名称種別Modify.Session名称種別コード, sortInfo, true, nameJoin).ToList();
         }
 
         #endregion
@@ -239,7 +250,7 @@
             this.SetUpVO(名称種別List.Session名称種別VO);
             // The list must be reloaded after the VO was replaced; Create名称List then reads the new
             // list and rebinds the grid.
-            名称種別List.Session名称種別VO.名称List = new 名称Logic(SessionLoginUser).Get名称LVOListBy名称種別コード(名称種別Modify.Session名称種別コード, new SortInfo("名称.表示順", SortOrderType.ASC), true, new Base名称Logic.Join(dao => dao.JoinName())).ToList();
+            this.Load名称List();
             this.Create名称List();
         }
         #endregion
